SaveSaleTime fills a parameter list that is never passed to anything. Its insert statement also spells out the same quote, escape, quote pattern five times, which makes it hard to read and easy to get wrong when a column is added. The method should be simpler and still send exactly the same SQL text.

SaveSaleTime starts by assigning a new List<MySqlParameter> to _objListParam and adding five entries: catid, weekday, starttime, endtime and storeid. It then builds the insert as a plain string and hands it to ExecuteNonQuery_IUD. That call takes only the statement, so the list is dead work. A reader could easily think the values are bound as parameters when they are not. After that, each value is written as "'" followed by EscapeSql(...) and then "'", five times in one long line. The SQL literal format is repeated instead of being stated once.

I will add a small private static SqlLiteral helper next to EscapeSql. It returns the escaped value wrapped in single quotes, and the insert uses it for every column. Passing the list to a different DAL call is not an option here. The insert goes through ExecuteNonQuery_IUD, which accepts only the statement string, and changing which helper runs it would change behaviour. So the list is simply dropped. The _objListParam field stays, because DeleteSaleTime still assigns it and passes it to SP_Responce_return.

The statement text must not change by a single character. The original separates the first four literals with a bare comma, and has a comma followed by a space before the StoreID literal. The new concatenation keeps exactly those separators. Null handling also stays the same: SqlLiteral calls EscapeSql, which turns null into an empty string, so a missing field still becomes ''. The comment above the statement now names SqlLiteral as the way each value gets quoted and escaped. A test should compare the generated statement for a sample object against the old string. It should also check that a value containing a quote is still escaped.

Take catid "5", weekday "Mon", starttime "10:00", endtime "18:00" and storeid "2". Both today and afterwards the values clause is ('5','Mon','10:00','18:00', '2'). If weekday is null, both versions produce '' in that position, and the result returned to the controller is unchanged.

@@ -30,6 +30,14 @@
         }
 
         /// <summary>
+        /// Wraps the escaped value in single quotes, giving one complete SQL string literal.
+        /// </summary>
+        private static string SqlLiteral(string value)
+        {
+            return "'" + EscapeSql(value) + "'";
+        }
+
+        /// <summary>
         /// Returns what ExecuteNonQuery_IUD returns, or 0 when anything throws. A caller cannot
         /// tell a failure from a zero result.
         /// </summary>
@@ -39,15 +47,9 @@
             int res = 0;
             try
             {
-                _objListParam = new List<MySqlParameter>();
-                _objListParam.Add(new MySqlParameter("catid", objSaleTime.catid));
-                _objListParam.Add(new MySqlParameter("weekday", objSaleTime.weekday));
-                _objListParam.Add(new MySqlParameter("starttime", objSaleTime.starttime));
-                _objListParam.Add(new MySqlParameter("endtime", objSaleTime.endtime));
-                _objListParam.Add(new MySqlParameter("storeid", objSaleTime.storeid));
-                // Every value sits inside a single-quoted literal, so each one goes through
-                // EscapeSql.
-                string i = "Insert into tbl_item_sale_setting_details (cat_id,weekday,Time_Start,Time_End, StoreID) values ('" + EscapeSql(objSaleTime.catid) + "','" + EscapeSql(objSaleTime.weekday) + "','" + EscapeSql(objSaleTime.starttime) + "','" + EscapeSql(objSaleTime.endtime) + "', '" + EscapeSql(objSaleTime.storeid) + "')";
+                // Every value becomes a single-quoted literal through SqlLiteral, which escapes it
+                // with EscapeSql.
+                string i = "Insert into tbl_item_sale_setting_details (cat_id,weekday,Time_Start,Time_End, StoreID) values (" + SqlLiteral(objSaleTime.catid) + "," + SqlLiteral(objSaleTime.weekday) + "," + SqlLiteral(objSaleTime.starttime) + "," + SqlLiteral(objSaleTime.endtime) + ", " + SqlLiteral(objSaleTime.storeid) + ")";
                 res = objDAL.ExecuteNonQuery_IUD(i);
 
             }
